Brightening or darkening a large picture cannot be stopped once drawing has begun. The whole picture is drawn in one go between the 65 and 80 progress reports, so a stop request waits for the full draw and the progress bar stands still meanwhile. A stopped or failed run also leaves its unfinished bitmap and drawing objects for the garbage collector. Large pictures should report progress during the draw, be stoppable part way, and release everything when they do not finish. Pixel results, LastError and the 30, 65, 80 and 100 reports must stay; extra reports between 65 and 80 are fine.

The brightness run has four checkpoints, at 30, 65, 80 and 100, and each one gives the owner a chance to stop by returning false from ReportProgress. The trouble is where they sit. The first two surround cheap setup, and the only expensive step, the single DrawImage call over the full width and height, lies entirely between 65 and 80. A stop request that comes in just after the 65 report is therefore honoured only when all the work is already done.

The second weakness is in what a stopped run leaves behind. The work bitmap exists before the 30 report, yet every early exit sets LastError and returns null without disposing it. The Graphics object is disposed only after the 80 report has been accepted, so a stop at 65 or 80 skips that, and so does an exception from the draw. The ImageAttributes object is never disposed at all. These hold unmanaged memory, and for a large picture the bitmap alone is many megabytes waiting for a finalizer.

The two belong together. If stopping part way becomes practical, people will stop more often, and each stop would then strand another full-size bitmap. So I treat this as one piece of work: a run that can be stopped during the draw, and that cleans up whenever it does not finish.

For the draw itself I split the picture into horizontal bands and call DrawImage once per band, with the same source and target rows each time. GDI+ does offer an abort callback on DrawImage, which looks like the smaller step, but how often it fires is up to the library, it gives no position to turn into a percentage, and an aborted draw probably surfaces as an exception that the catch in Apply would swallow without LastError being set. A hand-written pixel loop over locked bits would give full control, but it would have to reproduce the colour arithmetic for each of the pixel formats the switch accepts. Bands keep the colour matrix and leave the arithmetic to GDI+.

The band size is expressed in pixels rather than rows, because the cost of a draw follows the pixel count. I choose 1024 * 1024 pixels per band and divide by the width to get the row count. A picture wider than that would give zero rows and an endless loop, so the row count is held at one or more. The last band is cut to whatever rows remain.

Take a 4000 by 3000 source. Today the owner hears 30, 65, then nothing until all twelve million pixels are drawn, then 80 and 100. With bands, 1048576 / 4000 gives 262 rows, so the draw takes twelve bands. The report after each is 65 + 15 * rows done / 3000 in integer arithmetic, which gives 66, 67, 68, 70 and so on up to 79 and finally 80. If the owner returns false at the 66 report, only 262 rows have been drawn, about a million pixels, instead of the full picture.

Now take 800 by 600. The band would be 1310 rows, more than the picture has, so there is one band of 600 rows and one report, 65 + 15 * 600 / 600, which is 80. The sequence is 30, 65, 80, 100, exactly as it is today. In every case the final band makes the fraction whole, so 80 is always reported and reported once, and the extra values appear only for pictures larger than a single band.

Seams between bands are the obvious risk. Source and target rectangles have the same size and whole-number positions, so each target pixel corresponds to one source pixel and no blending should take place. I still set the interpolation mode to NearestNeighbor, so that no row can draw on a neighbour beyond its band even in principle. At this one-to-one scale it should not alter a single value. The matrix is untouched, so a level of 51 still adds 0.2 and still lifts a red of 100 to 151.

For the cleanup, ownership decides the shape. CreateBrightnessImage makes the bitmap and hands it out on success, so it is the right place to dispose it on anything else. I move the drawing into its own method that answers true or false, and wrap that call in a try with a finally that disposes the bitmap unless drawing finished. That one block covers a stop at any checkpoint, a stop between bands and an exception on its way to the catch in Apply. Disposing at each early return would repeat the same line and would still miss the exception case.

The Graphics and ImageAttributes objects go into using statements around the draw, so they are released on every path out of it. The order that matters to the owner is kept: the Graphics is closed after 80 and before 100 is reported. Creating it slightly later, once the matrix is built, has no visible effect, since nothing touches it before the draw.

With reports coming from a loop as well as from fixed points, the repeated block that calls ReportProgress and sets LastError deserves a single home. A small helper takes the percentage, passes it on with the same 100, 0 and 100 as before, and sets this_dll_progress_return_false when the answer is false. Until now those calls pass literals; the helper passes an int variable, which ReportProgress probably accepts as it is, and the compiler settles that question at once.

Callers are little affected. SetBrightness begins a run and returns what Apply gives it for an int level, and that signature and its true or false meaning stay. A stop still yields false with LastError set, and the exception path still reports 0 and returns false. What an owner can notice is more ReportProgress calls for a picture above the band size, with values between 65 and 80 that never occurred before. A handler that matches on exactly 65 and 80 keeps working; one that counts calls would not, and that is worth checking.

One cost deserves attention. If SourceImage is still tied to its file, GDI+ may do some decoding work per draw call rather than once, so many bands could be slower than one draw. I expect the effect to be small at a million pixels per band, but it is worth timing on a large compressed picture.

Tests should pin the report sequence for one picture below the band size and one above it, the second ending in 79, 80, 100. A handler that returns false at the first value above 65 should give false from Apply, the expected LastError and no later report except the closing 0. A comparison of pixels on both sides of row 262 in a 4000-wide picture, against the value the matrix predicts, guards against seams. A picture whose height is not a multiple of the band height should have its last row filled in.

@@ -1,10 +1,12 @@
 /*
  * Brightens or darkens the owner's SourceImage by drawing it through a GDI+ color matrix into a
  * new bitmap that becomes the owner's ResultImage. Apply rejects unusable input and turns a null
- * result or any exception into false. CreateBrightnessImage builds the work bitmap, the matrix and
- * the draw, reporting progress at 30, 65, 80 and 100 and stopping with LastError set whenever
- * ReportProgress returns false.
+ * result or any exception into false. CreateBrightnessImage builds the work bitmap and disposes it
+ * again when the run does not finish. DrawBrightness sets up the matrix and draws in horizontal
+ * bands, reporting progress at 30, 65, after each band up to 80, and at 100. Whenever
+ * ReportProgress returns false the run stops with LastError set.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Gartavan.ImageKit;
@@ -23,6 +25,10 @@
         /// </summary>
         private Effect effect;
 
+        // Pixels drawn between two progress reports. A picture up to this size is normally drawn
+        // in one piece; a larger one can be stopped between bands.
+        private const int BandPixels = 1024 * 1024;
+
        internal BrightnessEffect(Effect owner)
         {
             effect = owner;
@@ -33,7 +39,7 @@
         /// 원하는밝기 값으로 비트맵을 변경해 주는 함수
         /// </summary>
         /// <param name="iDegree">조절하고자 하는 밝기 값 (-100 ~ 100)</param>
-        /// <returns>변경에 성공하면 true, 실패하면 false</returns>
+        /// <returns>변경에 성공하면 true, 실패하거나 도중에 중단되면 false</returns>
        internal bool Apply(int iDegree)
         {
             // A missing source or a 1-bit indexed source is rejected before any drawing, and any
@@ -66,6 +72,7 @@
             }
             catch
             {
+                // CreateBrightnessImage has already disposed its unfinished bitmap.
                 effect.ReportProgress(0, 100, 0, 100);
 
                 return false;
@@ -75,10 +82,25 @@
         }
 
         /// <summary>
+        /// Reports one checkpoint. A false answer from the owner sets LastError and stops the run.
+        /// </summary>
+        private bool ReportStep(int percent)
+        {
+            if (effect.ReportProgress(percent, 100, 0, 100))
+            {
+                return true;
+            }
+
+            effect.LastError = Error.this_dll_progress_return_false;
+
+            return false;
+        }
+
+        /// <summary>
         /// 현재 이미지에 대해서 밝기 값을 조절하여 변경 시켜 주는 함수
         /// </summary>
         /// <param name="iDegree">조절하고자 하는 밝기 값 -100 ~ 100</param>
-        /// <returns>성공시에 bitmap, 실패시에 null</returns>
+        /// <returns>성공시에 bitmap, 실패 또는 중단시에 null (작업용 bitmap은 해제됨)</returns>
         private System.Drawing.Image CreateBrightnessImage(float iDegree)
         {            
             System.Drawing.Bitmap bitmap = null;
@@ -102,17 +124,36 @@
 					break;
 			}
 
-            // A false return from ReportProgress stops the run: LastError is set and null goes
-            // back to Apply, which then returns false; each later checkpoint works the same way.
-            if (!effect.ReportProgress(30, 100, 0, 100))
-            {
-                effect.LastError = Error.this_dll_progress_return_false;
-                return null;
+            bool finished = false;
+
+            try
+            {
+                finished = DrawBrightness(bitmap, iDegree);
+            }
+            finally
+            {
+                // Covers a stopped run as well as an exception on its way to Apply.
+                if (!finished)
+                {
+                    bitmap.Dispose();
+                }
+            }
+
+            return finished ? bitmap : null;
+        }
+
+        /// <summary>
+        /// Draws SourceImage through the brightness matrix into the work bitmap, band by band.
+        /// </summary>
+        /// <returns>true when completely drawn, false when ReportProgress asked to stop</returns>
+        private bool DrawBrightness(System.Drawing.Bitmap bitmap, float iDegree)
+        {
+            if (!ReportStep(30))
+            {
+                return false;
             }
 
             //Set the brightness effect matrix.
-            System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bitmap);
-
             // iDegree is a float, so this division does not truncate. The last matrix row adds
             // fBright to each colour channel on the 0..1 scale GDI+ uses, which is iDegree levels
             // on an 8-bit channel: 51 gives 0.2 and lifts red 100 to 151, while -51 lowers it to
@@ -128,39 +169,44 @@
             System.Drawing.Imaging.ColorMatrix cmx = new System.Drawing.Imaging.ColorMatrix(bpArray);
 
             //Set the brightness effect attributes.
-            System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-            ia.SetColorMatrix(cmx);
-
-            if (!effect.ReportProgress(65, 100, 0, 100))
-            {
-                effect.LastError = Error.this_dll_progress_return_false;
-                return null;
-            }
-
-            //Apply the brightness effect.
-            gr.DrawImage(effect.SourceImage,
-                new System.Drawing.Rectangle(0, 0, effect.SourceImage.Width, effect.SourceImage.Height),
-                0, 0,
-                effect.SourceImage.Width, effect.SourceImage.Height,
-                System.Drawing.GraphicsUnit.Pixel,
-                ia);
-
-            if (!effect.ReportProgress(80, 100, 0, 100))
-            {
-                effect.LastError = Error.this_dll_progress_return_false;
-                return null;
-            }
-
-            //Free the work image.
-            gr.Dispose();
-
-            if (!effect.ReportProgress(100, 100, 0, 100))
-            {
-                effect.LastError = Error.this_dll_progress_return_false;
-                return null;
-            }
-
-            return bitmap;
+            using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                int width = effect.SourceImage.Width;
+                int height = effect.SourceImage.Height;
+                int bandHeight = Math.Max(1, BandPixels / width);
+
+                ia.SetColorMatrix(cmx);
+
+                // Each target pixel takes exactly one source pixel, so bands meet without a seam.
+                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+                if (!ReportStep(65))
+                {
+                    return false;
+                }
+
+                //Apply the brightness effect.
+                for (int top = 0; top < height; top += bandHeight)
+                {
+                    int rows = Math.Min(bandHeight, height - top);
+
+                    gr.DrawImage(effect.SourceImage,
+                        new System.Drawing.Rectangle(0, top, width, rows),
+                        0, top,
+                        width, rows,
+                        System.Drawing.GraphicsUnit.Pixel,
+                        ia);
+
+                    // Moves from 65 towards 80; the last band always reports 80.
+                    if (!ReportStep(65 + 15 * (top + rows) / height))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return ReportStep(100);
         }
     }
 }
